The check that decides whether a StatusNfe is acceptable on a LojaNotaFiscal spells out the same comparison twelve times, so the set of accepted statuses is hard to read and easy to get wrong when it changes. Make that set readable on its own, with each status stated once and the comparison written once. Exactly the same statuses must be accepted and refused as today, including a missing one.

StatusNfeValid takes a short? and answers one question: is this status in the accepted set? Today it does so with a single if of twelve clauses, each repeating the int? cast of the parameter and differing only in the enumeration member at the end, followed by return true and return false. The data, which is what a maintainer cares about, is buried in the operator and the casts. Adding a status means copying a clause and getting its || right, and a slip there can still compile.

I want the accepted values to be data and the method to be a lookup. A private static HashSet<int> called StatusNfeAceitos at the top of the class holds the twelve members in their present order, each cast to int just as the comparisons already do. The method then becomes one expression: the status has a value and the set contains it. A switch with twelve case labels would also remove the repeated comparison, but it keeps the set inside control flow, and it would refuse to compile if two members ever shared a number. Enum.IsDefined is shorter still, but it would accept any member of the enumeration, including ones that are not among the twelve, and that could change what is valid. An explicit set avoids both problems.

Null needs care. At present a null status makes each lifted equality false, so the method falls through to false. A HashSet<int> cannot be asked about null, so HasValue comes first and short-circuits to false before Value is read. The short then widens implicitly to int, so no number is altered on the way to the lookup.

Two inputs show the equivalence. With the status set to Inutilizada, the present code finds eleven clauses false and the twelfth true, and returns true; the new code finds the value in the set and returns true. With null, the present code returns false after twelve false comparisons, and the new code returns false at HasValue. A number that belongs to none of the twelve members is false both ways.

The method keeps its name, signature and visibility, so whatever rule uses it as a predicate should need no change. The constructor signature also stays, which matters because a test builds the validator with a null query and validates a note whose StatusNfe is cast to short. The set is static because it does not depend on the instance, and it is only read after initialisation. System.Collections.Generic has to be imported, and the summary on the method must stop describing lifted comparisons. Tests should pin down that each of the twelve statuses is accepted, and that null and a number outside the list are refused.

@@ -5,6 +5,7 @@
  * stop, a failing rule keeps the later rules from running, so the order decides which single
  * failure is reported. StatusNfeValid is the predicate behind the first rule.
  */
+using System.Collections.Generic;
 using FluentValidation;
 using Beltaro.TeltaRen.Entity;
 using Beltaro.TeltaRen.Infrastructure.Abstraction;
@@ -13,6 +14,23 @@
 {
     public class LojaNotaFiscalValidator: AbstractValidator<LojaNotaFiscal>
     {
+        // The only statuses that StatusNfeValid accepts.
+        private static readonly HashSet<int> StatusNfeAceitos = new HashSet<int>
+        {
+            (int)Enumeradores.NotaFiscalStatusNfe.NaoIniciado,
+            (int)Enumeradores.NotaFiscalStatusNfe.Aguardando,
+            (int)Enumeradores.NotaFiscalStatusNfe.Exportando,
+            (int)Enumeradores.NotaFiscalStatusNfe.Exportada,
+            (int)Enumeradores.NotaFiscalStatusNfe.Autorizada,
+            (int)Enumeradores.NotaFiscalStatusNfe.DenegadaPorIrregularidade,
+            (int)Enumeradores.NotaFiscalStatusNfe.Cancelamento,
+            (int)Enumeradores.NotaFiscalStatusNfe.Cancelada,
+            (int)Enumeradores.NotaFiscalStatusNfe.CanceladaDenegada,
+            (int)Enumeradores.NotaFiscalStatusNfe.CanceladaAutorizada,
+            (int)Enumeradores.NotaFiscalStatusNfe.CanceladaDentroDoPrazoEvento,
+            (int)Enumeradores.NotaFiscalStatusNfe.Inutilizada
+        };
+
         public LojaNotaFiscalValidator(ILojasVarejoQuery lojaQuery)
         {
             // This setting applies to this validator only; within a rule chain it does not apply,
@@ -93,30 +111,13 @@
         }
 
         /// <summary>
-        /// Returns true only when the status equals one of the twelve listed NotaFiscalStatusNfe
-        /// values, comparing through int? casts. A null status makes every lifted comparison false,
-        /// so the method returns false. Any number not in the list, such as a value outside the
+        /// Returns true only when the status is one of the values in StatusNfeAceitos. A null
+        /// status returns false. Any number not in the list, such as a value outside the
         /// enumeration, also returns false.
         /// </summary>
         private bool StatusNfeValid(short? StatusNfe)
         {
-            if ((int?)StatusNfe == (int)Enumeradores.NotaFiscalStatusNfe.NaoIniciado ||
-                (int?)StatusNfe == (int)Enumeradores.NotaFiscalStatusNfe.Aguardando ||
-                (int?)StatusNfe == (int)Enumeradores.NotaFiscalStatusNfe.Exportando ||
-                (int?)StatusNfe == (int)Enumeradores.NotaFiscalStatusNfe.Exportada ||
-                (int?)StatusNfe == (int)Enumeradores.NotaFiscalStatusNfe.Autorizada ||
-                (int?)StatusNfe == (int)Enumeradores.NotaFiscalStatusNfe.DenegadaPorIrregularidade ||
-                (int?)StatusNfe == (int)Enumeradores.NotaFiscalStatusNfe.Cancelamento ||
-                (int?)StatusNfe == (int)Enumeradores.NotaFiscalStatusNfe.Cancelada ||
-                (int?)StatusNfe == (int)Enumeradores.NotaFiscalStatusNfe.CanceladaDenegada ||
-                (int?)StatusNfe == (int)Enumeradores.NotaFiscalStatusNfe.CanceladaAutorizada ||
-                (int?)StatusNfe == (int)Enumeradores.NotaFiscalStatusNfe.CanceladaDentroDoPrazoEvento ||
-                (int?)StatusNfe == (int)Enumeradores.NotaFiscalStatusNfe.Inutilizada
-                )
-            {
-                return true;
-            }
-            return false;
+            return StatusNfe.HasValue && StatusNfeAceitos.Contains(StatusNfe.Value);
         }
 
     }
